Every change to a car stat is written to PlayerPrefs the moment it happens, and nothing remembers what the stat was before the player started tuning. A tuning screen therefore cannot offer a cancel button, and it cannot tell whether the player has changed anything since opening it. Each stat should remember the value it was loaded with, or the one last accepted, and be able to go back to it. Going back should update the GUI, the car and the saved value together, the same way a reset does. The screen should also be able to show the earlier value.

A carStat keeps one float, _rv, which is a fraction from 0 to 1 of its min–max range. Two setters write it. relativeValueWithNoUpdatingGui clamps the value and saves it. relativeValue clamps it, runs UpdateGuiAndCar and then saves. Load reads the fraction from PlayerPrefs through the silent setter, and the constructor calls Load, so a freshly built stat leaves the GUI and the car alone. After that, every path that changes the value ends in Save: Increse, Decrese, Reset and any outside assignment to relativeValue. Once the player presses a button, the value in PlayerPrefs has already moved.

This is the gap. The object holds only the current fraction and a default. It does not hold the fraction the player started from. Reset goes to defaultRelativeValue, which is the tuned-by-design value and not the player's own earlier setup. If a player with a carefully tuned car opens the screen, presses a few buttons and changes their mind, the only way back is to remember the numbers and press buttons until they match.

I want each stat to keep a baseline fraction next to _rv. Load sets it right after it reads the saved value, so it starts out as whatever was on disk or as the default when nothing was saved. Two operations act on it. The first is a revert, which puts the baseline back as the current value. The second is a commit, which accepts the current value as the new baseline. Around them sit read-only views: the baseline as a fraction, the baseline in absolute units, a formatted string of it in the style of the existing ToString(string), and a flag that says whether the current value differs from the baseline.

Revert has to assign through relativeValue, the same way Reset does. That one assignment invokes the UpdateStat slot for the stat type, pushes absoluteValue into carControl through UpdateCarControl, and saves the fraction. The cancel therefore reaches the GUI bars, the car and PlayerPrefs together. For NegativeComber and AxisWidth it also calls UpdateAxis. For EnginePower, which has no case in the switch, only the GUI handlers run, exactly as for any other change to that stat. I choose this setter over the silent one deliberately: a silent revert would leave bars showing the cancelled value and the car driving with it.

Commit only moves the baseline. The current value is already saved, because every change saves, so Commit has nothing else to write and must not fire handlers. A screen can call it when the player confirms. Since Load sets the baseline, a stat built when the car is created already has a sensible baseline without any call.

One alternative would be to stop saving on every change and save only on confirm. That would change when PlayerPrefs is written for every existing caller. An untouched caller that relies on the value surviving a crash, or leaving the scene without confirming, would start losing values. Keeping the write-through behaviour and adding an undo point on top changes nothing for code that never asks for it. The stored key and the format of the stored value also stay as they are.

Another alternative would be to keep the baseline in Car, since Car already owns the dictionary of stats. But the value, the clamping and the notifying setter all live here, and a revert must go through that setter. Keeping the baseline beside _rv keeps the rule in one place. A per-car "revert everything" can then be a short loop over the dictionary later, probably in Car.

The silent setter is public and needs a decision. I leave the baseline alone there, and I say so in its comment. Load sets the baseline explicitly after calling it. Any other caller that writes silently is making a real change that the player may want to cancel, so that change should count as modified. Reset also leaves the baseline alone. A reset is one more change the player can take back until it is committed, and I mention that in Reset's comment, since the comment now has something new to say.

The modified flag compares _rv with the baseline using Mathf.Approximately and not ==. Increse adds step and Decrese subtracts it. With min 10 and max 50, step is 40 / 500 = 0.08, and 0.25 + 0.08 - 0.08 need not come back to exactly 0.25 in float arithmetic. A player who presses up and then down has made no change that matters, and the flag should say so. The clamp matters too: at a fraction of 1, Increse clamps back to 1, so the flag stays false, which is also what a cancel button wants.

Here is an example under the current lines, with min 10, max 50 and a saved fraction of 0.25. The stat loads at 0.25, which is 10 + 0.25 × 40 = 20. One Increse sets relativeValue to 0.33 and saves 0.33, giving 23.2. Nothing in the object still knows about 0.25. Under the new lines, the baseline is 0.25 after Load, the modified flag becomes true after the press, the baseline absolute value reads 20, and Revert sets relativeValue to 0.25. That fires the handlers, sets the car to 20, saves 0.25 and clears the flag. If Commit is called after the press instead, the baseline becomes 0.33, the flag clears, and a later Revert applies 0.33 again, which changes nothing visible.

A second example: with no saved entry and a relative default of 0.5, Load reads 0.5, and the baseline is 0.5 as well. Reset at that point is a no-op that still notifies. Revert from any later value returns to 0.5 whether or not Reset was used.

Increse and Decrese already notify and save twice: once through the setter and again through their own explicit calls. Revert assigns once, so it notifies once. I leave the double calls alone because they are not part of this feature, and changing them would change how often existing handlers run.

Besides the new members, the header comment should describe the baseline, and the comments on the silent setter, on Reset and in Load should say how each of them relates to it. Nothing in the callers has to change. The constructor signature, UpdateStatHandler_Add and UpdateStatHandler_Minus stay as they are, and the dictionary in Car keeps building stats the same way.

A test should load a stat from a known PlayerPrefs value and check that the flag is false. It should then call Increse, check the flag and the baseline absolute value, call Revert, and check that PlayerPrefs, absoluteValue and the car field all match the original and that a registered handler ran. Separately, it should check that Commit after a change clears the flag without invoking handlers, and that Increse followed by Decrese leaves the flag false.

@@ -4,6 +4,11 @@
  * UpdateStat slot for that stat, then writes the absolute value into the car's carControl. The
  * constructor loads the saved fraction through the silent setter, so building a stat touches
  * neither the GUI nor the car.
+ *
+ * Each stat also remembers a baseline: the fraction it was loaded with, or the one last accepted
+ * through Commit. Changes are still saved at once, but Revert puts the baseline back through the
+ * notifying setter, so a tuning screen can offer a cancel button; IsModified tells it whether
+ * there is anything to cancel.
  */
 using UnityEngine;
 
@@ -44,6 +49,10 @@
 	float max;
 	float _rv;
 	/// <summary>
+	/// Fraction the stat had when it was loaded or last committed; Revert returns to it.
+	/// </summary>
+	float _baselineRv;
+	/// <summary>
 	/// Step as a fraction of the range: min 10, max 50 gives 40 / 500 = 0.08 per press.
 	/// </summary>
 	float step { get { return (max - min) / (max * 10);  } }
@@ -68,7 +77,7 @@
 		Load();
 	}
 
-    // sets _rv *silent*
+    // sets _rv *silent*; the baseline stays where it is, so the change still counts for IsModified
     public float relativeValueWithNoUpdatingGui
     {
         set
@@ -99,9 +108,36 @@
 		get{ return (defaultAbsoluteValue - min) / (max - min); }
 	}
 	
+	/// <summary>
+	/// Fraction the stat will return to on Revert.
+	/// </summary>
+	public float baselineRelativeValue
+	{
+		get{ return _baselineRv; }
+	}
+	
+	public float baselineAbsoluteValue
+	{
+		get{ return min + _baselineRv * (max - min); }
+	}
+	
+	/// <summary>
+	/// True when the current fraction differs from the baseline, e.g. after Increse, Decrese or
+	/// Reset. Stepping up and back down counts as unchanged.
+	/// </summary>
+	public bool IsModified
+	{
+		get{ return !Mathf.Approximately(_rv, _baselineRv); }
+	}
+	
 	public string ToString(string type)
 	{
 		return absoluteValue.ToString(type);
+	}
+	
+	public string BaselineToString(string type)
+	{
+		return baselineAbsoluteValue.ToString(type);
 	}
 	
 	public void UpdateStatEvent()
@@ -135,7 +171,21 @@
 	public void Reset()
 	{
 		// Goes through the notifying setter, so the GUI and the car pick up the default as well.
+		// The baseline is left alone, so a reset can still be reverted until it is committed.
 		relativeValue = defaultRelativeValue;
+	}
+	
+	public void Revert()
+	{
+		// Goes through the notifying setter like Reset, so the GUI, the car and the saved value all
+		// return to the baseline.
+		relativeValue = _baselineRv;
+	}
+	
+	public void Commit()
+	{
+		// Accepts the current fraction; it is already saved, so only the baseline moves.
+		_baselineRv = _rv;
 	}
 	
 	private void Load()
@@ -143,6 +193,8 @@
 		// The key joins the car's id_prefs and the stat's integer; with no saved entry the default
 		// fraction is used.
 		relativeValueWithNoUpdatingGui = PlayerPrefs.GetFloat("cs" + car.id_prefs + "t" + (int)type, defaultRelativeValue);
+		// The loaded fraction is the first baseline, so a fresh stat is not modified.
+		_baselineRv = _rv;
 	}
 	
 	private void Save()
